When `VisualManager` is given a window that has already been loaded, for example one that an earlier manager hosted and hid, the window never reaches the new host. It is left showing on its own as a 1 by 1 window. Such a window should be handed to the host and hidden like a new one, by the time the constructor returns. Windows not yet loaded should behave as today.

The constructor shrinks the window to 1 by 1, subscribes `OnWindowLoaded` to `Loaded` and calls `Show`. Everything that matters to the host happens in that handler: it passes the interop handle to `SetGuestWindow` and then hides the window. This relies on `Show` always leading to a `Loaded` event. WPF raises `Loaded` when a window is first shown, but hiding a window does not unload it, so a later `Show` makes it visible again without a second `Loaded`. The handler itself ends up hiding the window, so a window that has been through one manager is in exactly the state that a second manager cannot handle.

Take a window that was hosted once and is now passed to a new `VisualManager` with another host. Its `IsLoaded` is true. Under the present lines its width and height become 1, `Show` makes it visible, and the handler never runs, so the new host gets no `SetGuestWindow` call and nothing hides the window. With the new lines, `alreadyLoaded` is true, `Show` runs, and `AttachToHost` then makes one `SetGuestWindow` call and hides the window. For a new window `IsLoaded` is false, so the manager subscribes, shows the window and attaches it from `Loaded`, as it does now.

I read `IsLoaded` before calling `Show`, not after. If `Loaded` were raised during `Show`, a later check would find the window loaded and attach it a second time. Reading the flag first means each manager takes only one of the two routes. A window that has been shown but has not yet raised `Loaded` still reports false, so subscribing remains correct for it.

Attaching straight after `Show` for every window would be simpler, but it would move the handover of new windows ahead of `Loaded`, and this class deliberately waits for that event. Calling `OnWindowLoaded` directly with made-up event arguments would work, but it would blur what the handler is for. I prefer to move the shared steps into `AttachToHost` and leave the handler with only the unsubscribe and the call. I also keep `Show` on the already loaded route, so the host receives a visible window in both cases and the hide still comes after the handover. The `functionId` check that follows `Hide` moves along with those steps, so it applies to both routes too.

The one difference in timing is that an already loaded window is attached inside the constructor. That should be safe, because the constructor has no work left after the call, but an exception from the host would now reach whoever constructs the manager. A test needs an STA thread with a dispatcher. It should host one window through two managers in turn, and check that the second host receives the handle and that the window ends up hidden. A second case should confirm that a new window is handed over exactly once.

@@ -37,10 +37,23 @@
             this.window.Width = 1;
             this.window.Height = 1;
 
-            // Listen for load and show the window regardless
-            this.window.Loaded += OnWindowLoaded;            
-            // Show is needed so Loaded fires, and the interop handle exists only after that.
+            // Loaded fires only the first time a window is shown. Read the state before Show, so
+            // the window is attached either from the event or from here, but never from both.
+            bool alreadyLoaded = this.window.IsLoaded;
+
+            if (!alreadyLoaded)
+            {
+                this.window.Loaded += OnWindowLoaded;
+            }
+
+            // Show the window regardless. A new window needs it so Loaded fires, and the interop
+            // handle exists only after that.
             this.window.Show();
+
+            if (alreadyLoaded)
+            {
+                AttachToHost();
+            }
         }
 
         /// <summary>
@@ -54,10 +67,19 @@
             // again.
             window.Loaded -= OnWindowLoaded;
 
+            AttachToHost();
+        }
+
+        /// <summary>
+        /// Hands the window to the host and hides it
+        /// </summary>
+        /// <remarks>The window must be loaded and shown before this is called</remarks>
+        private void AttachToHost()
+        {
             // Set esoteric win forms transparency and resize parent win forms window to fit ourt size
             windowHost.SetGuestWindow(new WindowInteropHelper(window).Handle);
             // The window is hidden after its handle is given to the host, which then owns what is
-            // displayed.
+            // displayed. It stays loaded while hidden, so Loaded does not fire for it again.
             window.Hide();
 
             if (functionId != null)
